Several related changes to a sale cannot be saved as one unit. Remarks for a shipment's items, revisions to sale lines, and salesman, header or discount changes across several invoices each go through the service one record at a time, and each call commits or rolls back alone. If the third of five changes is refused, the first two are already committed and the data is half-changed. Callers need to hand over a whole set and have it saved all together, or not at all with the refusing message returned. The existing single-record calls must behave exactly as they do now.

Every write in this service that reports a message follows the same shape. It begins a ReadCommitted transaction on the shared db, calls one DAO method for one record, and commits when the returned text trims to empty. Otherwise it rolls back and returns the text, and on an exception it rolls back and rethrows. AddRemarksShipmentItems has no text to inspect, so it commits whenever the DAO returns. That transaction boundary is the only one a caller can get, and it always covers exactly one record.

That is the gap. A screen that edits the remarks of every item in a shipment, or revises several sale lines, has to loop over SaleProductRevisiAdd or AddRemarksShipmentItems itself. Each iteration is its own transaction. Suppose three SaleItemChange entries where the DAO returns blank for the first and a non-blank message for the second. Today the first revision is committed and the second is rolled back alone. Whether the third runs depends on the caller's loop, and the sale ends up with a mix of old and new lines. The same applies to InvoiceSalesmanChange, InvoiceHeaderChange and InvoiceDiscountChange when several invoices are reassigned or re-dated at once. The service owns the transaction, so a caller cannot fix this from outside without reaching into db.

I want list variants of these five writes that run the whole list inside one transaction under the blank-message rule this class already uses. For the same three entries, the first is applied, the second returns its message, and both are rolled back together. The third is never attempted, and the second item's message comes back to the caller. When every item returns blank, everything commits at once and the result is an empty string.

The begin/loop/commit/rollback logic should live in one private generic helper. It takes the items and a function that applies one item and returns its message. The five public variants then become thin wrappers. The revision, salesman and discount variants pass the DAO call directly. The header variant captures updateType once for the whole list, so every invoice in a batch gets the same kind of header change. A test would probably pass "DUE_DATE" here as it does for the single call. The remarks variant wraps the void DAO call and returns an empty string, which keeps the current rule that a remark commits whenever no exception occurs.

I considered rewriting the existing single-record methods to call the helper with a one-item list. That would remove duplication, but it changes a result. Today a whitespace-only message counts as success and is returned as it stands: a DAO result of a single space commits and the caller gets back that single space. The helper reports success as an empty string. Callers compare those results with "", and a whitespace result would start to differ. The single methods therefore stay exactly as they are, and only new public methods appear.

I also considered overloading the existing names with an IEnumerable parameter instead of choosing new names. A bare null argument would then be ambiguous between the two overloads, and a reader of the calling code could not tell at a glance which transactional behaviour it gets. Distinct names ending in List keep both points clear and leave every existing call site resolving exactly as before.

The helper copies the incoming sequence into a List<T> before it begins the transaction. This does two things. A lazily built sequence that throws while being enumerated fails before anything is opened, so no rollback is needed. It also lets the helper check for an empty list up front and return an empty string without beginning a transaction at all. A null sequence throws from the List constructor, also before any transaction, so I am not adding a separate guard for it.

Inside the loop, the check is the same Trim comparison the single methods use. A DAO result of null therefore throws in Trim inside the try, the catch rolls back everything applied so far, and the exception is rethrown, as the single methods do today. A whitespace-only result counts as success, and the loop moves on to the next item. The catch keeps the file's own style of rolling back and then throw ex. I leave that alone because it is what every other method here does.

The rollback on a non-blank message happens inside the try, as in the existing methods. If rollBackTrans itself throws there, the catch calls it a second time before rethrowing. That is the same sequence SaleMasterAdd and the others already produce in that situation, so the new methods do not add a different failure mode.

Stopping at the first refusal is deliberate. Once an item is refused, the whole list is going to be rolled back, so running the later items would only cost round trips and could surface a second, confusing message. The downside is that the caller learns the message but not the position of the failing item. I keep the message exactly as the DAO produced it rather than inventing a prefix, so the text matches what the single call would have shown for that record.

One transaction across many items holds its locks for longer than several short ones. For the sizes these screens deal with, a shipment's items or one customer's invoices, that is an acceptable price for atomicity. It also depends on the DAO methods not beginning or committing transactions of their own on db. The single methods begin the transaction in this class, so that is probably true, but it still has to be checked for each of the five DAO calls before the list variants are relied on.

The file's header comment describes which writes are transactional and how the commit decision is made. I extend it with a sentence on the list variants: one transaction per list, the first non-blank message rolls everything back and is returned, an all-blank run commits together, and an empty list begins nothing. The new methods need IEnumerable and List, so System.Collections.Generic joins the imports. Func comes from System, which is already imported.

Tests should pin down four things. First, a list where every item succeeds returns "" and all changes are visible afterwards, for example through SaleDetailById or SaleInfoBySaleId. Second, a list whose second item is refused returns that item's message and leaves the first item's record unchanged, which is the atomicity that motivates the change. Third, an empty list returns "" and touches nothing. Fourth, the existing single-record assertions keep passing unchanged, since none of those methods are touched.

Nothing else in the class changes. The reads, SaleMasterAdd, ShipmentAddUpdate, InvoicePrintLogAdd, StoreDataUpdate and SaleReturnAdd keep their present behaviour. Existing callers, which construct the service and call these methods one record at a time, see no difference until they choose the list variants.

@@ -4,9 +4,13 @@
  * return a message or a ResultValue begin a ReadCommitted transaction, commit when the message is
  * blank and roll back otherwise. InvoicePrintLogAdd and AddRemarksShipmentItems commit whenever no
  * exception occurs, and StoreDataUpdate runs with no transaction begun here. Every transaction is
- * rolled back and the exception rethrown on failure.
+ * rolled back and the exception rethrown on failure. The list variants of the remark, revision
+ * and invoice changes apply every item in one such transaction: the first item that returns a
+ * non-blank message rolls back the whole list and that message is returned, while an all-blank
+ * run commits every item together. An empty list begins no transaction and returns blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ERPService.Dao;
 using ERPService.Entity;
@@ -191,6 +195,17 @@
             }
         }
 
+        public void AddRemarksShipmentItemList(IEnumerable<SaleItem> items)
+        {
+            // Remarks for several shipment items are saved together: an exception on any item
+            // rolls back the remarks of every item in the list.
+            ApplyAllInOneTransaction(items, itm =>
+            {
+                saleDao.AddRemarksShipmentItems(itm);
+                return string.Empty;
+            });
+        }
+
         public string SaleProductRevisiAdd(SaleItemChange item)
         {
             db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
@@ -215,6 +230,12 @@
             }
         }
 
+        public string SaleProductRevisiAddList(IEnumerable<SaleItemChange> items)
+        {
+            // Revises several sale lines as one unit under the rule of ApplyAllInOneTransaction.
+            return ApplyAllInOneTransaction(items, item => saleDao.SaleProductRevisiAdd(item));
+        }
+
         public string InvoiceSalesmanChange(SaleMaster sale)
         {
             db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
@@ -236,6 +257,12 @@
                 db.rollBackTrans();
                 throw ex;
             }
+        }
+
+        public string InvoiceSalesmanChangeList(IEnumerable<SaleMaster> sales)
+        {
+            // Reassigns the salesman of several invoices as one unit.
+            return ApplyAllInOneTransaction(sales, sale => saleDao.InvoiceSalesmanChange(sale));
         }
 
         public string InvoiceHeaderChange(SaleMaster sale, string updateType)
@@ -262,6 +289,13 @@
             }
         }
 
+        public string InvoiceHeaderChangeList(IEnumerable<SaleMaster> sales, string updateType)
+        {
+            // The same updateType applies to every invoice in the list, all in one transaction.
+            return ApplyAllInOneTransaction(sales,
+                sale => saleDao.InvoiceHeaderChange(sale, updateType));
+        }
+
         public Cstore GetStoreData()
         {
             try
@@ -349,6 +383,49 @@
             }
         }
 
+        public string InvoiceDiscountChangeList(IEnumerable<Invoice> invs)
+        {
+            // Changes the discount of several invoices as one unit.
+            return ApplyAllInOneTransaction(invs, inv => saleDao.InvoiceDiscountChange(inv));
+        }
+
+        // Shared by the list variants. The items are copied first so an empty or faulty sequence
+        // returns or fails before any transaction is begun. Each item runs through apply in order;
+        // the first non-blank message rolls back every item applied so far and is returned, and
+        // later items are not attempted. When all messages are blank the run commits and an empty
+        // string is returned. Any exception rolls back the whole run and is rethrown.
+        private string ApplyAllInOneTransaction<T>(IEnumerable<T> items, Func<T, string> apply)
+        {
+            List<T> list = new List<T>(items);
+            if (list.Count == 0)
+                return string.Empty;
+
+            db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
+            string result = string.Empty;
+
+            try
+            {
+                foreach (T item in list)
+                {
+                    result = apply(item);
+
+                    if (result.Trim() != string.Empty)
+                    {
+                        db.rollBackTrans();
+                        return result;
+                    }
+                }
+
+                db.commitTrans();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                db.rollBackTrans();
+                throw ex;
+            }
+        }
+
 
 
     }
